When the server tells the client to drop cached sheets, the cache gives no sign of what happened. Nobody can tell from the console whether a sheet was removed, was never cached, or stayed because the player's name led to no usable client. The full reset is just as silent. That makes an out-of-date stats or team panel hard to trace. Every clear should leave a readable trace saying what was asked for and what was dropped, and requests that achieve nothing for a player should stand out. What gets cleared and when must stay the same.

The sheets in this class are a cache that other screens trust. The stats box looks in statSheets for a player id and, if the key is there, parses the stored string; the team code does much the same with its three dictionaries. So when a panel shows old numbers, the first question is whether the clear arrived and whether it hit the right key. The present lines cannot answer that, because no clear method and no branch of the message handler shown here writes anything to the console.

The quietest spot is the player branch. It only acts when clientId is above zero, and there is no else. If the name resolves to 0 or a negative number, the message is consumed, nothing is cleared, and any sheet held for that player stays. That is a legitimate outcome, since the sheet key is serverPId and without a client there is no way to get from the name to the key here. But it is also the case most likely to leave an old sheet on screen, so it deserves a warning and not just an ordinary line.

The per-id clear methods have a milder form of the same gap. Each one checks ContainsKey and then calls Remove, and a miss looks the same as a hit from outside. A miss matters for diagnosis: it can mean the sheet was simply never fetched, or that the id is not the one the sheet was stored under. Dictionary.Remove already returns whether the key was present and does not throw when it is absent, so the check and the removal can collapse into one call whose result I can report.

There are four of these check-and-remove pairs, so I put the removal and its two messages into one private helper, RemoveSheet, which takes the dictionary, a readable sheet name and the id. Writing the log lines out in each method would mean eight near-identical strings that drift apart over time. I considered making the clear methods return a bool and logging in the handler instead, but that changes public signatures and leaves calls made from anywhere else silent. Keeping them void and logging at the point of removal covers every route.

Take a team message for id 12 when only the team info sheet is cached. Today the info sheet goes, the other two checks fail, and the console shows nothing. With the new lines the same sheet goes, and the console reads that the server asked to clear team 12, that the team info sheet for id 12 was cleared with 0 left, and that no team stat sheet and no team roster sheet was cached for id 12. If the team screen is open, one more line gives the game mode for which team data is requested again.

Now take a player message whose name is Comet and which resolves to client id 0. Today the condition fails and the handler ends without a word. Afterwards the condition still fails and still nothing is cleared, but a warning names Comet, gives the client id 0 and says a cached stat sheet may be out of date. With client id 3 instead, the first line names Comet and client 3, and the helper then reports the serverPId it tried, so both halves of the mapping can be read together.

Order matters in that branch. Going from the client id to serverPId passes through the player pool, and that lookup could probably fail if the slot is not filled. I therefore log the request before the lookup, so an exception there follows a line that says which player was being handled. The team line goes before its clears for the same reason. A message with neither flag set gets its own warning, since it asks for nothing and probably points to a fault on the sending side.

The full reset needs some care. Awake goes through ClearAllStatSheets when no dictionary exists yet, so reading Count there without a check would throw during start-up. I test statSheets for null first and stay silent in that case, as there is nothing to drop. The four dictionaries are assigned together in this method, so one check stands for all of them. On later calls, such as the one the intro screen makes, the line gives the four counts before the new dictionaries replace the old ones.

On volume, a team message produces four lines, or five with the refresh, and a player message at most two. That is acceptable if clears follow finished games, which I think is the case but which should be checked against how often the server sends them. I use Debug.Log and Debug.LogWarning directly and add no switch, because a trace that has to be turned on beforehand is rarely there when an old sheet turns up.

Tests should pin that behaviour is unchanged as well as that the messages appear. Clearing a cached id removes only that key, clearing an absent id does not throw, and clearing team stats still takes the roster sheet with it. The first reset on a fresh component must pass without an exception or a log line, and a second one should report the right counts. For the handler, a name with no usable client should give exactly one warning and leave statSheets as it was.

@@ -103,22 +103,38 @@
 	/// </summary>
 	public void ClearAllStatSheets()
 	{
+		// Awake calls this before any dictionary exists, and then there is nothing to report.
+		if (statSheets != null)
+		{
+			Debug.Log($"DataCache: dropping all sheets: {statSheets.Count} player stat, {teamInfoSheets.Count} team info, " +
+				$"{teamStatSheets.Count} team stat, {teamRosterSheets.Count} team roster");
+		}
 		statSheets = new Dictionary<int, string>();
 		teamInfoSheets = new Dictionary<int, string>();
 		teamStatSheets = new Dictionary<int, string>();
 		teamRosterSheets = new Dictionary<int, string>();
 	}
 	
+	/// <summary>
+	/// Removes one sheet and logs whether there was one to remove, so that an out-of-date panel can
+	/// be traced to a clear that missed its id.
+	/// </summary>
+	private static void RemoveSheet(Dictionary<int, string> sheets, string sheetName, int id)
+	{
+		if (sheets.Remove(id))
+			Debug.Log($"DataCache: cleared {sheetName} sheet for id {id}, {sheets.Count} left");
+		else
+			Debug.Log($"DataCache: no {sheetName} sheet cached for id {id}, nothing to clear");
+	}
+
 	public void ClearStatSheet(int playerId)
 	{
-		if (statSheets.ContainsKey(playerId))
-			statSheets.Remove(playerId);
+		RemoveSheet(statSheets, "player stat", playerId);
 	}
 	
 	public void ClearTeamInfoSheet(int teamId)
 	{
-		if (teamInfoSheets.ContainsKey(teamId))
-			teamInfoSheets.Remove(teamId);
+		RemoveSheet(teamInfoSheets, "team info", teamId);
 	}
 	
 	/// <summary>
@@ -127,10 +143,8 @@
 	/// </summary>
 	public void ClearTeamStatSheet(int teamId)
 	{
-		if (teamStatSheets.ContainsKey(teamId))
-			teamStatSheets.Remove(teamId);
-		if (teamRosterSheets.ContainsKey(teamId))
-			teamRosterSheets.Remove(teamId);
+		RemoveSheet(teamStatSheets, "team stat", teamId);
+		RemoveSheet(teamRosterSheets, "team roster", teamId);
 	}
 	
 	// Server has received a new request before the current set of data has cleared
@@ -145,10 +159,14 @@
 		if (teamCache)
 		{
 			uint teamId = message.GetUInt();
+			Debug.Log($"DataCache: server asked to clear team {teamId}");
 			Singleton.ClearTeamInfoSheet((int)teamId);
 			Singleton.ClearTeamStatSheet((int)teamId);
 			if (TeamDataHandler.Singleton.onTeamScreen)
+			{
+				Debug.Log($"DataCache: team screen is open, requesting team data again for game mode {GetTeamData.Singleton.currentGameMode}");
 				GetTeamData.Singleton.RequestTeamData(GetTeamData.Singleton.currentGameMode);
+			}
 		}
 		
 		// Player
@@ -161,10 +179,21 @@
 			// serverPId, not the client id.
 			if (clientId > 0)
 			{
+				// Logged before the lookup, so that the name is in the console even if the lookup throws.
+				Debug.Log($"DataCache: server asked to clear player '{playerName}' (client id {clientId})");
 				// The local player's own data lives in localPlayerManager, not in its pool slot.
 				int playerId = (int)(clientId == NetworkManager.Singleton.client.Id ? PlayerPool.Singleton.localPlayerManager : PlayerPool.Singleton.players[clientId]).info.serverPId;
 				Singleton.ClearStatSheet(playerId);
 			}
+			else
+			{
+				// Without a client there is no serverPId, so a sheet cached for this player stays.
+				Debug.LogWarning($"DataCache: cannot clear player '{playerName}', no usable client (client id {clientId}); a cached stat sheet may be out of date");
+			}
+		}
+		else if (!teamCache)
+		{
+			Debug.LogWarning("DataCache: clearDataCache message named neither a team nor a player, nothing cleared");
 		}
 	}
 }
